When a booked entry in an account statement is a reversal, the imported statement shows our own account as the counterparty. A returned outgoing payment comes in as a credit, so name, address, IBAN, account number and bank are read from the debtor, which is us, and users cannot tell whose payment bounced. For reversed entries these details should describe the other party of the original payment. If the message does not name that party, keep today's details. Ordinary entries, the income or expense type, the amount and the recipient message must not change.

The counterparty helpers all make the same decision in the same way. Each one takes the first transaction detail, asks IsCrdtEntry, and reads the debtor side for a credit and the creditor side for anything else. That is right for an ordinary entry: money that arrives comes from the debtor, and money that leaves goes to the creditor.

It goes wrong for reversals. In ISO 20022 statements the credit or debit indicator describes the booking itself, while the debtor and creditor in the transaction detail keep the roles they had in the original payment. When a payment we sent is returned, the booking is a credit, but the debtor is still us and the creditor is still the party we tried to pay. The current test sees CRDT and picks the debtor.

Take a returned supplier payment: CdtDbtInd is CRDT, RvslIndSpecified and RvslInd are both true, DbtrAcct.Nm is "Own account" and CdtrAcct.Nm is "Supplier". Today MapEntryAccountName gives "Own account", and MapIban, MapBic and MapEntryStreet follow it to the same side. With the new rule the entry is recognised as a reversal, the creditor is present, and the name becomes "Supplier", with IBAN, BIC and address from the creditor too.

The mirror case fails the same way. An incoming payment that is later taken back is booked as DBIT with the reversal flag set. The present code reads the creditor, which is our own side again, although the party of interest is the original debtor. So the rule cannot be a special case for credits; it has to flip the side in both directions.

The file already knows about reversals: MapMessageForRecipient tests RvslIndSpecified together with RvslInd before it prefers the return reason. I want exactly that definition for the counterparty as well, so I move the test into IsReversalEntry and let both places call it. An indicator whose Specified flag is false stays an ordinary entry, and the recipient message keeps its condition.

The tempting small fix is to change IsCrdtEntry so that it flips for reversals. I reject that. Its name promises the booking direction, and the transaction type mapping probably relies on it too. A returned payment really does bring money in, so it should remain a credit; only the question of who stands on the other side has a different answer. IsCrdtEntry therefore stays as it is, and a separate IsDebtorCounterparty answers the second question.

I could swap the condition in every helper and leave the rest alone. That works, but the side choice would still be written out around a dozen times, with each debtor path typed next to its creditor twin. The street and city helpers show where that leads: long chains in which a mistyped Dbtr or Cdtr would be hard to spot. I prefer to read a whole side at once into a small private Counterparty record and let each helper return one member of it.

ReadDebtor and ReadCreditor are the only places that know the paths for the mapped details. Each takes the account, the postal address and the bank identification from one side and fills the same ten members. GetCounterparty picks one of the two, so one statement line can never combine the debtor's name with the creditor's bank. The record is built again for every mapped member, but that costs a few property reads, and a shared instance would need state that these static helpers do not have.

Not every bank fills in both parties. If a reversed credit names only the debtor, a strict flip would turn details that are filled today into nulls. IsDebtorCounterparty therefore first checks whether the original counterparty is there, through HasCreditor for a reversed credit and HasDebtor for a reversed debit. If it is absent, the side stays the one used now. With only DbtrAcct.Nm "Returned by bank" present, the name is "Returned by bank" both before and after.

Presence means that the party or its account exists; an agent alone does not count, because a bank without a party does not say who the counterparty is. The decision covers the whole side and is not made per field. If the creditor is named but has no postal address, the street is null, where today it would be our own street. An empty street is honest, while filling the gap from the other side would bring back the mixture I am trying to remove. An empty creditor element still counts as present, which I accept.

The address formatting must come through unchanged. A street name with a building number is still joined by a space, so "Main" and "5" give "Main 5", and a blank street name still falls back to the first address line. The city falls back to the second line. The current guards compare Length with 0 and 1 before calling ElementAt; ElementAtOrDefault with index 0 and 1 gives the same values, including null when the array is too short.

MapEntryAccountId and MapEntryBankId apply the side choice as well, so they have to follow the rule or they would contradict the other helpers. MapEntryBankId can return the record's BankId. MapEntryAccountId returns the text of the identification object itself, which the record does not carry, so there I only exchange the condition and keep its expressions. The comments that describe the side choice as a plain credit or debit test also need new wording.

Outside this class nothing has to move. The API start-up registers the profile by type with AddProfile, and neither the class name nor its construction changes. What consumers will notice is different counterparty details on reversed entries. If something downstream has learned to expect our own IBAN on returned payments, that still has to be checked. Entries that carry return information without the reversal flag stay as they are, since the flag is the only signal this rule uses.

Tests should pin the four combinations of CRDT and DBIT with and without the reversal flag, using different values on both sides and checking all ten details, so that a crossed path in either reader shows up. Further cases should cover a reversal that names only the side used today, a reversal whose original party has no address, and RvslInd true with RvslIndSpecified false, which must act as an ordinary entry. One more assertion should confirm that a reversed credit is still typed as income and keeps its return reason as the message.

@@ -2,9 +2,10 @@
  * Converts parsed ISO 20022 account statement records into the aggregator's domain model, using
  * AutoMapper maps registered in one constructor. Each AccountStatement2 becomes an
  * AccountStatements that holds an AccountInfo, built from the account, servicer, balance and
- * summary fields, plus one Statement per booked entry. Most entry helpers first take the entry's
- * first transaction detail through GetTxDtls. They then use IsCrdtEntry to pick the counterparty
- * side: the debtor for credits and the creditor for debits. The balance helpers share a lookup by
+ * summary fields, plus one Statement per booked entry. Most entry helpers read the entry's first
+ * transaction detail. The counterparty helpers go through GetCounterparty, which reads one side of
+ * that detail: the debtor for credits and the creditor for debits, and the opposite side for
+ * reversals, where the parties keep the roles of the original payment. The balance helpers share a lookup by
  * balance type code, and most helpers use null-conditional chains, so absent optional elements
  * give null, zero or DateTimeOffset.MinValue.
  */
@@ -180,16 +181,12 @@
     }
 
     /// <summary>
-    /// For an incoming (credit) entry the counterparty is the debtor; for an outgoing entry it is
-    /// the creditor. The same side choice repeats in the address, account and bank helpers below.
+    /// Returns the name on the counterparty's account. This helper and the address, account and
+    /// bank helpers below all read the side that IsDebtorCounterparty selects.
     /// </summary>
     private static string? MapEntryAccountName(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdPties?.DbtrAcct?.Nm
-            : txDtl?.RltdPties?.CdtrAcct?.Nm;
+        return GetCounterparty(entry).AccountName;
     }
 
 
@@ -200,63 +197,25 @@
     /// </summary>
     private static string? MapEntryStreet(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        //adress line have min. 1 element
-        if (IsCrdtEntry(entry))
-        {
-            return !string.IsNullOrWhiteSpace(txDtl?.RltdPties?.Dbtr?.PstlAdr?.StrtNm)
-                ? txDtl.RltdPties.Dbtr.PstlAdr.StrtNm + ' ' + txDtl.RltdPties.Dbtr.PstlAdr.BldgNb
-                : txDtl?.RltdPties?.Dbtr?.PstlAdr?.AdrLine?.Length > 0 ? txDtl.RltdPties.Dbtr.PstlAdr.AdrLine.ElementAt(0) : null;
-        }
-
-        return !string.IsNullOrWhiteSpace(txDtl?.RltdPties?.Cdtr?.PstlAdr?.StrtNm)
-            ? txDtl.RltdPties.Cdtr.PstlAdr.StrtNm + ' ' + txDtl.RltdPties.Cdtr.PstlAdr.BldgNb
-            : txDtl?.RltdPties?.Cdtr?.PstlAdr?.AdrLine?.Length > 0 ?
-                txDtl.RltdPties.Cdtr.PstlAdr.AdrLine.ElementAt(0) : null;
-
-    }
-
+        return GetCounterparty(entry).Street;
+    }
+
+    /// <summary>
+    /// Returns the town name, or the second free-form address line when the town name is blank.
+    /// </summary>
     private static string? MapEntryCity(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        if (IsCrdtEntry(entry))
-        {
-            return !string.IsNullOrWhiteSpace(txDtl?.RltdPties?.Dbtr?.PstlAdr?.TwnNm)
-                ? txDtl.RltdPties.Dbtr.PstlAdr.TwnNm
-                : txDtl?.RltdPties?.Dbtr?.PstlAdr?.AdrLine?.Length > 1 ? txDtl.RltdPties.Dbtr.PstlAdr.AdrLine.ElementAt(1) : null;
-        }
-
-        return !string.IsNullOrWhiteSpace(txDtl?.RltdPties?.Cdtr?.PstlAdr?.TwnNm)
-            ? txDtl.RltdPties.Cdtr.PstlAdr.TwnNm
-            : txDtl?.RltdPties?.Cdtr?.PstlAdr?.AdrLine?.Length > 1 ? txDtl.RltdPties.Cdtr.PstlAdr.AdrLine.ElementAt(1) : null;
+        return GetCounterparty(entry).City;
     }
 
     private static string? MapEntryPostCode(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-        if (txDtl is null)
-        {
-            return null;
-        }
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdPties?.Dbtr?.PstlAdr?.PstCd
-            : txDtl?.RltdPties?.Cdtr?.PstlAdr?.PstCd;
+        return GetCounterparty(entry).PostCode;
     }
 
     private static string? MapEntryCountryCode(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-        if (txDtl is null)
-        {
-            return null;
-        }
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdPties?.Dbtr?.PstlAdr?.Ctry
-            : txDtl?.RltdPties?.Cdtr?.PstlAdr?.Ctry;
+        return GetCounterparty(entry).CountryCode;
     }
 
     /// <summary>
@@ -265,47 +224,27 @@
     /// </summary>
     private static string? MapAccountId(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdPties?.DbtrAcct?.Id?.Other?.Id
-            : txDtl?.RltdPties?.CdtrAcct?.Id?.Other?.Id;
+        return GetCounterparty(entry).AccountId;
     }
 
     private static string? MapBankId(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdAgts?.DbtrAgt?.FinInstnId?.Othr?.Id
-            : txDtl?.RltdAgts?.CdtrAgt?.FinInstnId?.Othr?.Id;
+        return GetCounterparty(entry).BankId;
     }
 
     private static string? MapIban(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdPties?.DbtrAcct?.Id?.Iban
-            : txDtl?.RltdPties?.CdtrAcct?.Id?.Iban;
+        return GetCounterparty(entry).Iban;
     }
 
     private static string? MapBic(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdAgts?.DbtrAgt?.FinInstnId?.BIC
-            : txDtl?.RltdAgts?.CdtrAgt?.FinInstnId?.BIC;
+        return GetCounterparty(entry).Bic;
     }
 
     private static string? MapBankName(ReportEntry2 entry)
     {
-        var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdAgts?.DbtrAgt?.FinInstnId?.Nm
-            : txDtl?.RltdAgts?.CdtrAgt?.FinInstnId?.Nm;
+        return GetCounterparty(entry).BankName;
     }
 
     /// <summary>
@@ -331,7 +270,7 @@
     /// </summary>
     private static string? MapMessageForRecipient(ReportEntry2 entry)
     {
-        if (entry.RvslIndSpecified && entry.RvslInd is true)
+        if (IsReversalEntry(entry))
         {
             var value = entry.NtryDtls?.FirstOrDefault()?.TxDtls?.FirstOrDefault()?.RtrInf?.Rsn?.Item;
             if (!string.IsNullOrEmpty(value))
@@ -427,7 +366,7 @@
     {
         var txDtl = GetTxDtls(entry);
 
-        return IsCrdtEntry(entry)
+        return IsDebtorCounterparty(entry)
             ? txDtl?.RltdPties.DbtrAcct.Id.Other.ToString()
             : txDtl?.RltdPties.CdtrAcct.Id.Other.ToString();
     }
@@ -437,16 +376,123 @@
     /// </summary>
     private static string? MapEntryBankId(ReportEntry2 entry)
     {
+        return GetCounterparty(entry).BankId;
+    }
+
+    /// <summary>
+    /// Tells the direction of the booking itself. A returned outgoing payment is a credit here; who
+    /// the counterparty is gets decided by IsDebtorCounterparty.
+    /// </summary>
+    private static bool IsCrdtEntry(ReportEntry2 entry)
+    {
+        return entry?.CdtDbtInd == CreditDebitCode.CRDT;
+    }
+
+    /// <summary>
+    /// An entry is a reversal only when the indicator is both specified and true.
+    /// </summary>
+    private static bool IsReversalEntry(ReportEntry2 entry)
+    {
+        return entry?.RvslIndSpecified is true && entry.RvslInd is true;
+    }
+
+    /// <summary>
+    /// Decides which side of the transaction is the counterparty. For an ordinary entry it is the
+    /// debtor of a credit and the creditor of a debit. A reversal is booked in the opposite
+    /// direction while the parties keep the roles of the original payment, so the side flips: a
+    /// returned outgoing payment is a credit whose counterparty is the creditor. When the message
+    /// does not name that original party, the side of an ordinary entry is used.
+    /// </summary>
+    private static bool IsDebtorCounterparty(ReportEntry2 entry)
+    {
+        var isCredit = IsCrdtEntry(entry);
+
+        if (!IsReversalEntry(entry))
+        {
+            return isCredit;
+        }
+
         var txDtl = GetTxDtls(entry);
-
-        return IsCrdtEntry(entry)
-            ? txDtl?.RltdAgts?.DbtrAgt?.FinInstnId?.Othr?.Id
-            : txDtl?.RltdAgts?.CdtrAgt?.FinInstnId?.Othr?.Id;
-    }
-
-    private static bool IsCrdtEntry(ReportEntry2 entry)
-    {
-        return entry?.CdtDbtInd == CreditDebitCode.CRDT;
+        var isOriginalPartyNamed = isCredit ? HasCreditor(txDtl) : HasDebtor(txDtl);
+
+        return isOriginalPartyNamed ? !isCredit : isCredit;
+    }
+
+    /// <summary>
+    /// The party or its account is enough; an agent alone does not tell who the debtor is.
+    /// </summary>
+    private static bool HasDebtor(EntryTransaction2? txDtl)
+    {
+        return txDtl?.RltdPties?.Dbtr is not null || txDtl?.RltdPties?.DbtrAcct is not null;
+    }
+
+    /// <summary>
+    /// Same as HasDebtor, but for the creditor side.
+    /// </summary>
+    private static bool HasCreditor(EntryTransaction2? txDtl)
+    {
+        return txDtl?.RltdPties?.Cdtr is not null || txDtl?.RltdPties?.CdtrAcct is not null;
+    }
+
+    /// <summary>
+    /// Reads all counterparty details from one side, so they never mix debtor and creditor. Without
+    /// a transaction detail every member of the result is null.
+    /// </summary>
+    private static Counterparty GetCounterparty(ReportEntry2 entry)
+    {
+        var txDtl = GetTxDtls(entry);
+
+        return IsDebtorCounterparty(entry) ? ReadDebtor(txDtl) : ReadCreditor(txDtl);
+    }
+
+    private static Counterparty ReadDebtor(EntryTransaction2? txDtl)
+    {
+        var account = txDtl?.RltdPties?.DbtrAcct;
+        var address = txDtl?.RltdPties?.Dbtr?.PstlAdr;
+        var bank = txDtl?.RltdAgts?.DbtrAgt?.FinInstnId;
+
+        return new Counterparty
+        {
+            AccountName = account?.Nm,
+            Street = !string.IsNullOrWhiteSpace(address?.StrtNm)
+                ? address.StrtNm + ' ' + address.BldgNb
+                : address?.AdrLine?.ElementAtOrDefault(0),
+            City = !string.IsNullOrWhiteSpace(address?.TwnNm)
+                ? address.TwnNm
+                : address?.AdrLine?.ElementAtOrDefault(1),
+            PostCode = address?.PstCd,
+            CountryCode = address?.Ctry,
+            AccountId = account?.Id?.Other?.Id,
+            Iban = account?.Id?.Iban,
+            BankId = bank?.Othr?.Id,
+            Bic = bank?.BIC,
+            BankName = bank?.Nm
+        };
+    }
+
+    private static Counterparty ReadCreditor(EntryTransaction2? txDtl)
+    {
+        var account = txDtl?.RltdPties?.CdtrAcct;
+        var address = txDtl?.RltdPties?.Cdtr?.PstlAdr;
+        var bank = txDtl?.RltdAgts?.CdtrAgt?.FinInstnId;
+
+        return new Counterparty
+        {
+            AccountName = account?.Nm,
+            Street = !string.IsNullOrWhiteSpace(address?.StrtNm)
+                ? address.StrtNm + ' ' + address.BldgNb
+                : address?.AdrLine?.ElementAtOrDefault(0),
+            City = !string.IsNullOrWhiteSpace(address?.TwnNm)
+                ? address.TwnNm
+                : address?.AdrLine?.ElementAtOrDefault(1),
+            PostCode = address?.PstCd,
+            CountryCode = address?.Ctry,
+            AccountId = account?.Id?.Other?.Id,
+            Iban = account?.Id?.Iban,
+            BankId = bank?.Othr?.Id,
+            Bic = bank?.BIC,
+            BankName = bank?.Nm
+        };
     }
 
     /// <summary>
@@ -570,4 +616,22 @@
     {
         return entry?.NtryDtls?.FirstOrDefault()?.TxDtls?.FirstOrDefault();
     }
+
+    /// <summary>
+    /// The other party of an entry with its address, account and bank, all taken from the same side
+    /// of the transaction. Members that the message leaves out are null.
+    /// </summary>
+    private sealed record Counterparty
+    {
+        public string? AccountName { get; init; }
+        public string? Street { get; init; }
+        public string? City { get; init; }
+        public string? PostCode { get; init; }
+        public string? CountryCode { get; init; }
+        public string? AccountId { get; init; }
+        public string? Iban { get; init; }
+        public string? BankId { get; init; }
+        public string? Bic { get; init; }
+        public string? BankName { get; init; }
+    }
 }
